The station tests only cover Fill all when one nearby chest holds far more than the station can take. Nothing checks what happens when the chest holds less than the room left, when the supply is split across several nearby chests, or when a chest stands too far away to count. Fill all is also only tried on the smelter and the fire. The missing-knowledge case checks only the ore switch. These are the cases where drawing from chests is most likely to go wrong, so they should be pinned down.

The file tests how stations take their input from nearby chests. Every smelter test goes through the `Smelter` helper. It places the smelter at 2 0 and a chest `c1` at -2 0 with 30 CopperOre and 30 Coal, then runs any extra commands. That fixed stock is larger than both the ore capacity of 10 and the fuel capacity of 20. So every Fill all press that draws from the chest ends at the capacity limit and never at the supply limit. `FillAllFillsToTheRoomAndAFullStationIsRefused` shows this: after one earlier ore, Fill all reaches "ore 10/10" and "fuel 20/20", and the chest keeps 20 ore and 10 coal. Whether Fill all stops cleanly when the chest runs dry is never tested.

A second gap is that only one chest is ever near a station. The whole point of the feature is to gather from the chests around the station. A Fill all that needs to empty one chest and keep going into the next is exactly the loop most likely to stop early or overcount. The opposite boundary is also missing. No test shows that a chest far away is ignored, so a range check that was dropped or widened would pass every test here.

Fill all is exercised only on the smelter switches and on the fire, in the lit-fire test. The shield generator and oven appear only with a single press in `OtherStationsTakeTheirInputFromChests`, one unit per press, and the turret appears only there and in the held-repeat test. How many units a Fill all press moves into those stations is not pinned anywhere. Finally, `MaterialsThePlayerDoesNotKnowStayInTheChest` only presses the ore switch. The fuel switch could draw unknown Coal and the test would not notice.

To cover the supply cases, I need smelters beside chests with contents other than 30 and 30. One option is to skip the helper and build each session by hand, as `OtherStationsTakeTheirInputFromChests` does. That would repeat the smelter placement and chest position in every new test. The position matters, because the existing tests already assume the chest at -2 0 is in range of the smelter at 2 0. So I add a sibling helper, `SmelterBeside`, that takes the chest contents as a string and the extra commands as before. `Smelter` becomes a one-line call to it with "CopperOre 30 Coal 30". It keeps its name and signature, so every existing test builds exactly the same session. The collection expression that spreads `more` after the setup moves into the new helper unchanged, and so does the comment explaining why the extra commands come last.

The first new smelter case puts 4 ore and 6 coal in the chest, marks both known and holds LeftShift. Today nothing checks this. With the new case, one ore press and one fuel press must give "ore 4/10 (CopperOre x4), fuel 6/20", and the chest must be empty of both. A further ore press must then report `$msg_noprocessableitems`. That is the same message the existing missing-knowledge test expects when nothing usable is offered, so it is the natural result once the supply is gone. The case fixes that Fill all stops at the supply, takes all of it, and does not turn an empty chest into some other error.

The multi-chest case uses `SmelterBeside("CopperOre 4", ...)` and adds a second chest `c2` at 2 -2 with 30 ore. That is two units from the smelter, closer than `c1` at four. With Fill all held, one press must reach "ore 10/10 (CopperOre x10)". I deliberately do not assert which chest is drained first. The order in which nearby chests are searched is not something these tests have ever fixed, and pinning it would make the test depend on an incidental detail. Instead I assert that the two counts together equal 34 - 10 = 24. That holds whichever chest gives first, and it fails if the loop stopped after `c1` and reached only 4/10.

For the distance boundary, the chest beside the smelter holds only Coal 30, and a chest named `far` at 60 0 holds 30 CopperOre. Both materials are known. A press on the ore switch must report `$msg_noprocessableitems`, show "sm: ore 0/10", and leave 30 ore in `far`. I put the ore only in the distant chest so that any draw would show up in both the station and the count. The nearby coal chest keeps the case from being just an empty session, because the station does have a chest in range. I pick 60 so it sits well past any sensible reach. Whatever the exact range is, it is probably much smaller than that, and the test should not break if it is tuned a little.

The missing-knowledge test gains a fuel press. With nothing known, it must also say "fuel 0/20", and the chest must keep its 30 Coal. This only adds checks: the existing message, ore state and ore count assertions stay as they are.

For the other stations under Fill all, I build a session like the existing one. A chest at 0 -2 holds Wood 20 and Bones 5, both known. The shield generator, turret and oven go at the same positions as before, the player gets 5 TurretBolt, and LeftShift is held. The existing test shows each of these starts empty: one press gave "sh: fuel 1/10", "tur: ammo 1/40 TurretBolt" and an oven fuel of 1/10.

Under Fill all, the generator can take only the 5 Bones on offer, so it must read "sh: fuel 5/10" with no Bones left. This is a second supply-limited case on a different station. The oven has 20 Wood to draw from and room for 10, so it must read "fuel 10/10", leaving 20 - 10 = 10 Wood. A second oven press must then give `$msg_itsfull`, as the smelter does when full. The turret is loaded by using the player's own TurretBolt. `AnItemUsedOnTheSwitchDrawsOnlyFromThatStack` shows that a used item with Fill all held takes the whole stack, so the turret should read "ammo 5/40 TurretBolt" and the player should keep 0 bolts.

I keep the fire and fermenter out of this new case. The lit-fire test already covers Fill all on the fire from 3 to 10. The fermenter takes a whole base per use, not units up to a capacity, so Fill all says little about it.

Edge cases I watch for are ordering and visibility. Every assertion reads the state through `s.Run`, as the existing single-press tests do, and never calls `Interact` directly. So the "frames 2" pause that the held-repeat test needs does not apply. Each new test uses `using` on the session like the others, so nothing leaks between cases. The chest names `c2` and `far` are new, but chest names are free-form strings passed to the `chest` command and to `Count`. The header comment describes what the file covers and names the `Smelter` helper. It would become incomplete, so I extend it to mention `SmelterBeside`, short and split supply, and the distant chest.

All of this only adds cases and assertions. No existing check is dropped or loosened, and the shared setup every current test depends on builds the same smelter and chest it did before.

@@ -1,9 +1,11 @@
 /*
  * Tests for stations taking their input from nearby chests: smelter switches, a cooking station,
  * fire, fermenter, shield generator, turret and oven. Smelter builds the common setup of a smelter
- * beside a chest of 30 ore and 30 coal, then runs any extra commands. Each test reads the
- * station's state and the chest and player counts to show how many units one press, a Fill all
- * press, or a held repeat moves, and when a station keeps its own use.
+ * beside a chest of 30 ore and 30 coal, then runs any extra commands; SmelterBeside does the same
+ * with a chest of chosen contents. Each test reads the station's state and the chest and player
+ * counts to show how many units one press, a Fill all press, or a held repeat moves, when a
+ * station keeps its own use, how Fill all behaves when nearby chests hold too little or the supply
+ * is split across several chests, and that a distant chest is left alone.
  */
 using Xunit;
 
@@ -11,12 +13,14 @@
 
 public class StationTests
 {
-    private static Session Smelter(params string[] more)
+    private static Session Smelter(params string[] more) => SmelterBeside("CopperOre 30 Coal 30", more);
+
+    private static Session SmelterBeside(string contents, params string[] more)
     {
         var s = new Session();
         // Spreads the extra commands after the setup, so they can depend on the smelter and chest
         // existing.
-        s.Run(["place smelter sm 2 0", "chest c1 -2 0 CopperOre 30 Coal 30", .. more]);
+        s.Run(["place smelter sm 2 0", $"chest c1 -2 0 {contents}", .. more]);
         return s;
     }
 
@@ -44,6 +48,27 @@
     }
 
     [Fact]
+    public void FillAllTakesWhatTheChestHoldsWhenThatIsLessThanTheRoom()
+    {
+        using Session s = SmelterBeside("CopperOre 4 Coal 6", "know CopperOre Coal", "key LeftShift down");
+        // The chest holds less than the room left, so Fill all stops at the supply and empties it.
+        Assert.Contains("sm: ore 4/10 (CopperOre x4), fuel 6/20", s.Run("use sm ore", "use sm fuel"));
+        Assert.Equal(0, s.Count("c1", "CopperOre"));
+        Assert.Equal(0, s.Count("c1", "Coal"));
+        // With the chest empty, a further press finds nothing to process.
+        Assert.Contains("message Center: $msg_noprocessableitems", s.Run("use sm ore"));
+    }
+
+    [Fact]
+    public void FillAllDrawsAcrossSeveralNearbyChests()
+    {
+        using Session s = SmelterBeside("CopperOre 4", "chest c2 2 -2 CopperOre 30", "know CopperOre", "key LeftShift down");
+        // Neither chest order is fixed, but together they give up exactly the 10 units of room.
+        Assert.Contains("sm: ore 10/10 (CopperOre x10)", s.Run("use sm ore"));
+        Assert.Equal(34 - 10, s.Count("c1", "CopperOre") + s.Count("c2", "CopperOre"));
+    }
+
+    [Fact]
     public void AnItemUsedOnTheSwitchDrawsOnlyFromThatStack()
     {
         using Session s = Smelter("know CopperOre", "give CopperOre 3", "key LeftShift down");
@@ -64,6 +89,20 @@
         Assert.Contains("message Center: $msg_noprocessableitems", used);
         Assert.Contains("sm: ore 0/10", used);
         Assert.Equal(30, s.Count("c1", "CopperOre"));
+        // The fuel switch likewise leaves the unknown coal where it is.
+        Assert.Contains("fuel 0/20", s.Run("use sm fuel"));
+        Assert.Equal(30, s.Count("c1", "Coal"));
+    }
+
+    [Fact]
+    public void ADistantChestIsNotUsed()
+    {
+        using Session s = SmelterBeside("Coal 30", "chest far 60 0 CopperOre 30", "know CopperOre Coal");
+        string used = s.Run("use sm ore");
+        // The only ore lies in a chest far out of reach, so the switch reports nothing to process.
+        Assert.Contains("message Center: $msg_noprocessableitems", used);
+        Assert.Contains("sm: ore 0/10", used);
+        Assert.Equal(30, s.Count("far", "CopperOre"));
     }
 
     [Fact]
@@ -86,6 +125,23 @@
         Assert.Equal(1, s.Count("c1", "MeadBaseTasty"));
         Assert.Equal(4, s.Count("c1", "Bones"));
         Assert.Equal(4, s.Count("player", "TurretBolt"));
+    }
+
+    [Fact]
+    public void FillAllFillsOtherStationsUpToRoomOrSupply()
+    {
+        using var s = new Session();
+        s.Run("chest c1 0 -2 Wood 20 Bones 5", "know Wood Bones", "place shield_generator sh 0 1",
+            "place piece_turret tur -1 -1", "place piece_oven oven 1 -1", "give TurretBolt 5", "key LeftShift down");
+        // The shield generator takes all 5 Bones, short of its room. The turret takes the whole used
+        // stack, and the oven fills to 10, taking 10 Wood (20 - 10 = 10).
+        Assert.Contains("sh: fuel 5/10", s.Run("use sh fuel"));
+        Assert.Contains("tur: ammo 5/40 TurretBolt", s.Run("use tur TurretBolt"));
+        Assert.Contains("oven: slots: empty, empty, fuel 10/10", s.Run("use oven fuel"));
+        Assert.Contains("message Center: $msg_itsfull", s.Run("use oven fuel"));
+        Assert.Equal(0, s.Count("c1", "Bones"));
+        Assert.Equal(10, s.Count("c1", "Wood"));
+        Assert.Equal(0, s.Count("player", "TurretBolt"));
     }
 
     [Fact]
